An operation report can be saved with quantities and times that contradict each other. Nothing keeps the qualified and unqualified quantities adding up to the finished quantity. Nothing makes the "qualified on finish" flag actually mean that. Negative work times pass. Unqualified parts can be recorded without a defect reason. Equipment time, or a request to release equipment, is accepted with no equipment set.

The report should be able to check its own figures and say which fields are wrong. It should also be able to fill in the quantities the qualified-on-finish flag implies, and show how much finished quantity is still unaccounted for.

Today the report entity is a plain data holder. It declares `FinishQty`, `QualifiedQty` and `UnQualifiedQty` as independent decimals, so a report with 10 finished, 8 qualified and 1 unqualified is just as storable as a correct one. `IsFinishEqQualified` is a bare boolean whose summary says "完工即合格", but nothing ties it to the two quantity columns. `ActualTime` and `EquipmentTime` are decimals with no lower bound. `DefectReasons` is an optional string even when defects were reported. `EquipmentTime` and `IsReleaseEquipment` can be set while `EquipmentId` is null. Every one of these rules belongs to the report itself rather than to the referenced material, order or operation, so the entity is the natural place to state them.

The file already imports `System.ComponentModel.DataAnnotations` and uses nothing from it. That points to the standard `IValidatableObject` contract. I want the class to implement it with a `Validate(ValidationContext)` method that yields one `ValidationResult` per broken rule, each carrying the member names involved. If the entity is bound directly as a request model, ASP.NET Core probably picks this up on its own, and `Validator.TryValidateObject` picks it up everywhere else. No caller has to learn a new entry point just to get the checks. The only new import is `System.Collections.Generic`, for the `IEnumerable<ValidationResult>` return type.

I consider throwing from property setters and reject it. SqlSugar materialises rows through those setters, and a report loaded mid-edit or from older data would then fail to load at all. Setter checks would also reject perfectly normal intermediate states, such as setting `FinishQty` before the qualified quantity. Validation on demand keeps loading, binding and storage exactly as they are, and reports every problem at once rather than the first one.

The quantity rules are these. `FinishQty` must be greater than zero, because a report with nothing finished has nothing to report. `QualifiedQty` and `UnQualifiedQty` must not be negative. The three must balance: qualified plus unqualified equals finished. I express that balance as a read-only `UnassignedQty` computed as `FinishQty - QualifiedQty - UnQualifiedQty` and marked `[SugarColumn(IsIgnore = true)]`, so SqlSugar neither creates nor reads a column for it. The stored table format is unchanged. Exposing the remainder is useful on its own, for example to show how much of a report still needs judging. The balance check becomes "`UnassignedQty` must be zero", and the error names all three quantity members.

For `IsFinishEqQualified` I want two things. The first is a rule: when the flag is set, `UnQualifiedQty` must be zero, and the balance rule then forces `QualifiedQty` to equal `FinishQty`. The second is a convenience, `ApplyFinishEqQualified()`. When the flag is set it copies `FinishQty` into `QualifiedQty` and zeroes `UnQualifiedQty`. When the flag is clear it does nothing, so it cannot wipe a manual split. I keep this separate from `Validate` on purpose. Validation must not mutate the object it is judging, and a caller that wants the derived values asks for them explicitly before validating.

Defects: when `UnQualifiedQty` is greater than zero, `DefectReasons` must not be null or whitespace. The property is declared as non-nullable `string`, but like the navigations it can really be null after binding, so I test it with `string.IsNullOrWhiteSpace`. I do not parse or reshape the text. Its internal layout, if it has one, stays the caller's business, and the 2000-character column length stays as declared.

Work times: `ActualTime` and `EquipmentTime` must not be negative. Zero is allowed for both, since a report may legitimately record no measured time. Equipment: if `EquipmentId` is null, `EquipmentTime` must not be positive and `IsReleaseEquipment` must be false. Machine time without a machine, and releasing a machine that was never named, are both meaningless. These two share one check, and its error lists whichever members actually triggered it.

I deliberately leave the required-reference checks out (`MiId`, `MaterialId`, `OperId`, `UnitId` being zero). Whether a zero id is invalid depends on how the bill is created elsewhere, probably in a service that fills them from the dispatch. Those are not quantity or time rules. `OperNo` versus `OperId` consistency also stays out: the existing comment already says it is not checked here, and checking it would require loading the operation. The `Validate` summary says plainly that referenced rows are not loaded or checked, so nobody mistakes it for a full business check.

Example one: `FinishQty` 10, `QualifiedQty` 8, `UnQualifiedQty` 1, `IsFinishEqQualified` false, `DefectReasons` null, no equipment. Today the object has no opinion. Under the new code `UnassignedQty` reads 1, and `Validate` yields two results. One is the balance error on `FinishQty`, `QualifiedQty` and `UnQualifiedQty`. The other is the missing-reason error on `DefectReasons`, because one part is unqualified with no reason given.

Example two: `FinishQty` 10, `QualifiedQty` 0, `UnQualifiedQty` 0, `IsFinishEqQualified` true, `EquipmentId` null, `EquipmentTime` 0, `IsReleaseEquipment` false. Validating directly yields the balance error, since `UnassignedQty` is 10. After `ApplyFinishEqQualified()` the quantities become 10 and 0, `UnassignedQty` is 0, and `Validate` yields nothing. If `IsReleaseEquipment` were true instead, the equipment rule alone would fire, naming `EquipmentId` and `IsReleaseEquipment`.

Edge cases: decimals make the balance exact, so no tolerance is needed. A user who enters 3.333 + 6.667 against 10 balances exactly. `validationContext` is never dereferenced, so passing null from a unit test is harmless. If `BillEntityBase` happens to implement `IValidatableObject` already, re-declaring it on the derived class is legal interface re-implementation. I would still check the base. If it has its own rules, the new method should probably chain to them rather than silently replace them. Adding `UnassignedQty` does put one more property into any JSON the entity is serialised to. That is visible to API consumers and worth noting, but it is read-only and cannot be bound back.

Besides the method and the computed property, the documentation has to move with the rules. The class gets a remark pointing to `Validate` and `ApplyFinishEqQualified`. The `IsFinishEqQualified`, work-time, `IsReleaseEquipment` and `DefectReasons` members each get a remark stating the rule that now applies to them, so someone reading a single property learns the constraint without opening the method.

Tests should pin each rule down in isolation, starting from a valid baseline report and breaking one field at a time. Each broken rule must yield exactly one result with the expected member names. They should also pin down that a balanced report yields nothing, that `ApplyFinishEqQualified` is a no-op when the flag is clear and preserves a manual split, and that `UnassignedQty` is ignored by SqlSugar's column mapping. The existing document test that maps `PrdOperReport` to its cutter should be unaffected, since no stored column changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using SqlSugar;
@@ -8,8 +9,12 @@
     /// <summary>
     /// 工序报工单（汇报单）
     /// </summary>
+    /// <remarks>
+    /// Quantity, work-time, equipment and defect rules are checked by <see cref="Validate(ValidationContext)"/>.
+    /// Call <see cref="ApplyFinishEqQualified"/> first when the report is flagged as qualified on finish.
+    /// </remarks>
     [SugarTable(null, "工序汇报单")]
-    public class PrdOperReport : BillEntityBase
+    public class PrdOperReport : BillEntityBase, IValidatableObject
     {
         /// <summary>
         /// 制令单
@@ -119,6 +124,9 @@
         /// <summary>
         /// 是否完工即合格
         /// </summary>
+        /// <remarks>
+        /// When set, the whole <see cref="FinishQty"/> must be qualified and <see cref="UnQualifiedQty"/> must be zero.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "是否完工即合格")]
         public bool IsFinishEqQualified { get; set; }
 
@@ -135,14 +143,30 @@
         public decimal UnQualifiedQty { get; set; }
 
         /// <summary>
+        /// 未判定数量：完工数量中既未计入合格也未计入不合格的部分
+        /// </summary>
+        /// <remarks>
+        /// Not stored. A valid report keeps this at zero; a positive value means quantities are still
+        /// to be judged, a negative one means more was judged than was finished.
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public decimal UnassignedQty => FinishQty - QualifiedQty - UnQualifiedQty;
+
+        /// <summary>
         /// 员工实作工时(分)
         /// </summary>
+        /// <remarks>
+        /// Must not be negative.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "员工实作工时（分）")]
         public decimal ActualTime { get; set; }
 
         /// <summary>
         /// 设备机台工时(分)
         /// </summary>
+        /// <remarks>
+        /// Must not be negative, and may only be positive when <see cref="EquipmentId"/> is set.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "设备机台工时（分）")]
         public decimal EquipmentTime { get; set; }
 
@@ -155,12 +179,18 @@
         /// <summary>
         /// 是否释放设备
         /// </summary>
+        /// <remarks>
+        /// Only valid when <see cref="EquipmentId"/> is set.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "是否释放设备")]
         public bool IsReleaseEquipment { get; set; }
 
         /// <summary>
         /// 不良原因
         /// </summary>
+        /// <remarks>
+        /// Required whenever <see cref="UnQualifiedQty"/> is greater than zero.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "不良原因", Length = 2000)]
         public string DefectReasons { get; set; }
 
@@ -174,5 +204,83 @@
         /// </summary>
         [Navigate(NavigateType.OneToOne, nameof(ReportEmpId))]
         public BdEmployee? ReportEmp { get; set; }
+
+        /// <summary>
+        /// Makes the quantities follow <see cref="IsFinishEqQualified"/>: when it is set, the whole
+        /// <see cref="FinishQty"/> counts as qualified and nothing as unqualified. Does nothing otherwise.
+        /// </summary>
+        public void ApplyFinishEqQualified()
+        {
+            if (!IsFinishEqQualified)
+            {
+                return;
+            }
+
+            QualifiedQty = FinishQty;
+            UnQualifiedQty = 0;
+        }
+
+        /// <summary>
+        /// Checks the report's own quantities, work times and the equipment and defect fields that depend
+        /// on them. Referenced rows are not loaded or checked. The report itself is not changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FinishQty <= 0)
+            {
+                yield return new ValidationResult("完工数量必须大于0", new[] { nameof(FinishQty) });
+            }
+
+            if (QualifiedQty < 0)
+            {
+                yield return new ValidationResult("合格数量不能为负数", new[] { nameof(QualifiedQty) });
+            }
+
+            if (UnQualifiedQty < 0)
+            {
+                yield return new ValidationResult("不合格数量不能为负数", new[] { nameof(UnQualifiedQty) });
+            }
+
+            if (UnassignedQty != 0)
+            {
+                yield return new ValidationResult("合格数量与不合格数量之和必须等于完工数量",
+                    new[] { nameof(FinishQty), nameof(QualifiedQty), nameof(UnQualifiedQty) });
+            }
+
+            if (IsFinishEqQualified && UnQualifiedQty != 0)
+            {
+                yield return new ValidationResult("完工即合格的汇报不能有不合格数量",
+                    new[] { nameof(IsFinishEqQualified), nameof(UnQualifiedQty) });
+            }
+
+            if (UnQualifiedQty > 0 && string.IsNullOrWhiteSpace(DefectReasons))
+            {
+                yield return new ValidationResult("存在不合格数量时必须填写不良原因", new[] { nameof(DefectReasons) });
+            }
+
+            if (ActualTime < 0)
+            {
+                yield return new ValidationResult("员工实作工时不能为负数", new[] { nameof(ActualTime) });
+            }
+
+            if (EquipmentTime < 0)
+            {
+                yield return new ValidationResult("设备机台工时不能为负数", new[] { nameof(EquipmentTime) });
+            }
+
+            if (EquipmentId == null && (EquipmentTime > 0 || IsReleaseEquipment))
+            {
+                var members = new List<string> { nameof(EquipmentId) };
+                if (EquipmentTime > 0)
+                {
+                    members.Add(nameof(EquipmentTime));
+                }
+                if (IsReleaseEquipment)
+                {
+                    members.Add(nameof(IsReleaseEquipment));
+                }
+                yield return new ValidationResult("未指定设备时不能填写设备工时或释放设备", members);
+            }
+        }
     }
 }
